The primary and secondary value axes each spell out the same tick-label background assignment twice, once for opaque and once for transparent. Only the chosen value differs, so the rule is harder to read than it should be. State it once per axis, with the resulting charts unchanged.

Both value axes choose their tick-label background with a full if/else in which each branch writes xlAxis.TickLabels.Font.Background. The only thing that varies is the XlBackground member on the right-hand side. The decision really is a choice between two values driven by one flag, HasPrimaryAxisLabelsBoundingBox or HasSecondaryAxisLabelsBoundingBox, but the code presents it as two separate actions. Anyone reading it has to compare the two targets to be sure they match, and a later change to the target has to be made in both branches.

I write each one as a single assignment with a conditional expression. The alternative is a shared helper taking the axis and the flag, but for two sites that adds a method and a jump for the reader while saving very little, and it would hide which flag belongs to which axis at the point where the comments explain the rule. The comment above the primary choice says it follows the same rule as the category labels. I leave the category section alone and limit this to the two value axes, whose blocks have the same shape line for line.

With HasPrimaryAxisLabelsBoundingBox true, the present lines take the first branch and write xlBackgroundOpaque; the new expression yields xlBackgroundOpaque and writes it to the same property. With HasSecondaryAxisLabelsBoundingBox false, the present lines fall to the else and write xlBackgroundTransparent, and the new expression yields that same member. Both operands are XlBackground, so the expression has that type and Excel receives the same enum value as before, in exactly one write per axis.

The one technical difference is that the font object is now fetched before the flag is read. That is harmless as long as the flags are simple properties, which they probably are. The surrounding comments describe the rule rather than the branching, so they stay accurate. A test should pin down all four cases, each axis with its flag on and off, with the two flags set to opposite values in at least one case so that reading the wrong axis's flag would be caught.

@@ -404,16 +404,9 @@
                         // This follows the same rule as the category labels: opaque with a
                         // bounding box, transparent without one, and only when the chart area
                         // pattern is valid.
-                        if (_chartInfo.Chart.HasPrimaryAxisLabelsBoundingBox)
-                        {
-                            xlAxis.TickLabels.Font.Background =
-                                XlBackground.xlBackgroundOpaque;
-                        }
-                        else
-                        {
-                            xlAxis.TickLabels.Font.Background =
-                                XlBackground.xlBackgroundTransparent;
-                        }
+                        xlAxis.TickLabels.Font.Background = _chartInfo.Chart.HasPrimaryAxisLabelsBoundingBox
+                            ? XlBackground.xlBackgroundOpaque
+                            : XlBackground.xlBackgroundTransparent;
                     }
 
                     //Set Maximum scale
@@ -687,16 +680,9 @@
                     {
                         // Opaque or transparent labels are chosen as for the other value axis,
                         // again only when the chart area pattern is valid.
-                        if (_chartInfo.Chart.HasSecondaryAxisLabelsBoundingBox)
-                        {
-                            xlAxis.TickLabels.Font.Background =
-                                XlBackground.xlBackgroundOpaque;
-                        }
-                        else
-                        {
-                            xlAxis.TickLabels.Font.Background =
-                                XlBackground.xlBackgroundTransparent;
-                        }
+                        xlAxis.TickLabels.Font.Background = _chartInfo.Chart.HasSecondaryAxisLabelsBoundingBox
+                            ? XlBackground.xlBackgroundOpaque
+                            : XlBackground.xlBackgroundTransparent;
                     }
 
                     //Set Axis Line Color Property
